The number of turret tiers is written as 5 twice: once where turrets are built and once where their shot templates are read from the turret table. If the two ever differ, turrets lose their shots. The count should be defined once and readable from outside this class.

Two loops depend on the same number. Turrets builds every weapon's turrets with a loop from 1 to 5 and names each one weapon plus "Turret" plus tier. Attacks builds the shot templates with a loop from 0 to below 5, reads the table at that tier, and names each shot tier + 1. The comment in Turrets says the two name sets must match so each turret has a shot of the same id. Nothing enforces that, though. Two literals that happen to be equal are all that hold it together. If one loop is raised to six tiers, a sixth turret appears with no shot template, or a shot appears with no turret.

I want one public count that both loops use. Other code that deals with tiers, such as an upgrade screen, could then read it instead of repeating 5 again. I considered taking the count from the table's second dimension in Attacks. Turrets never loads the table, though, so it would still need its own number and the two could still drift apart. A constant declared beside GolemId keeps the tie in one place, as GolemId already does for the golem's id. I make it a const rather than a static readonly because it is a plain integer with no runtime source.

Nothing changes at runtime. For any weapon at tier 3, Turrets still builds "…Turret3". Attacks still reaches it with tier = 2, reads table[w, 2, Dmg], and names the shot "…Turret3". The loops still cover 1–5 and 0–4, and the order of creation is unchanged. The helper towers are outside both loops and are not affected. Turret and Attack are unchanged.

The table still has to hold at least that many tiers per weapon. Otherwise the lookup in Attacks goes out of range, as it already would today. I state this in the comment next to the table read. A test could build both template roots and check that every turret child has a shot child of the same name, and that the number of children per weapon equals the count.

@@ -14,6 +14,11 @@
     /// golem-only settings in Unit.
     /// </summary>
     public static readonly string GolemId = "100";
+    /// <summary>
+    /// How many tiers each weapon's turret has. Turret names and their shot ids run from 1 to
+    /// this count, and the turret table is read for tiers 0 to one less.
+    /// </summary>
+    public const int TurretTiers = 5;
     /// <summary>
     /// Pixel sizes below are multiplied by this to become world sizes.
     /// </summary>
@@ -154,9 +159,9 @@
     {
         foreach (WeaponTypes w in System.Enum.GetValues(typeof(WeaponTypes)))
         {
-            // The names run tiers 1 to 5, matching the tier + 1 names Attacks builds, so each
-            // turret has a shot template of the same id.
-            for (int tier = 1; tier <= 5; tier++)
+            // The names run tiers 1 to TurretTiers, matching the tier + 1 names Attacks builds
+            // from the same count, so each turret has a shot template of the same id.
+            for (int tier = 1; tier <= TurretTiers; tier++)
             {
                 Turret(root, w.ToString().ToLower() + "Turret" + tier, cam);
             }
@@ -189,11 +194,12 @@
     /// <summary>Shots of each turret (damage and attacks per second from the turret table), unit attacks and projectiles.</summary>
     public static void Attacks(Transform root)
     {
-        // The table is indexed by weapon, by tier counted from 0, and by entry type.
+        // The table is indexed by weapon, by tier counted from 0, and by entry type. It must hold
+        // at least TurretTiers tiers for every weapon.
         float[,,] table = TurretDataTable.Deserialize(Text("TurretTable"));
         foreach (WeaponTypes w in System.Enum.GetValues(typeof(WeaponTypes)))
         {
-            for (int tier = 0; tier < 5; tier++)
+            for (int tier = 0; tier < TurretTiers; tier++)
             {
                 float dmg = table[(int)w, tier, (int)EntryTypes.Dmg];
                 // Rate is 10 divided by the table's attack speed, so an attack speed of 2 gives 10
